Cards cannot tell a press-and-hold from a tap. However long the pointer stays down, the release still arrives as an ordinary click, so a screen cannot offer "hold a card to look at it, tap to play it". Handlers should be able to register for a hold starting and for that hold ending, keyed by gesture code like the other events. The hold time should be adjustable and default to half a second. A press that became a hold must not also count as a click. Cards with no hold handler must behave exactly as they do today.

The class routes each pointer event to a handler looked up under the current value of condition, but nothing in it measures time. OnPointerDown and OnPointerUp only ask whether their dictionary has an entry for the code, and OnPointerClick does the same after checking that condition is 0 or -3 and recomputing the code from the click's delta. The length of a press is never considered, so a quick touch and a long one look the same to whoever registers handlers.

A concrete case shows the gap. Say the pointer goes down at 10.0 seconds, stays still and comes up at 10.8. Today the down handler runs under 0, the up handler runs under 0, and OnPointerClick is let through because condition is 0. The click handler then runs exactly as it would for a release at 10.1. A caller could time this from its own down and up handlers, but it would only learn of the hold after release, and it would still have no way to stop the click.

So the hold has to be recognised here, while the pointer is still down, and this class has to decide what becomes of the click. I add two dictionaries, onLongPress and onLongPressEnd, with the same int key and the same ControlHandlerPointer signature as the other pointer events. They are created in cacheConponents and set to null in OnDestroy with the rest, so registering a hold handler looks like registering any other.

I consider making the hold a new gesture code stored in condition, next to the negative ones. The trouble is that OnBeginDrag classifies only when condition is 0 and otherwise keeps the code it finds. A player who rests on a card and then drags it would carry the hold code into the drag, and handlers registered for horizontal or vertical movement would stop firing. Separate events leave condition alone, so a drag after a hold is classified as it is now.

For the timing I choose a coroutine over an Update method. Update would run on every card in every frame, while only the pressed one needs a clock. The coroutine starts only when onLongPress has at least one entry, so a card that uses no hold pays for a short check on each press and nothing more. It reads unscaledTime, because a player holding a card while the game is paused or slowed still expects half a second to mean half a second.

The coroutine yields before its first comparison. That matters for a longPressTime of 0: without the early yield the body would run to its end inside StartCoroutine, and the assignment to longPressTimer would then store a timer that had already finished. With it, the earliest possible hold comes on a later pass, after the field is set and after the down handler has run.

With the new lines and the default of 0.5, the same press at 10.0 reaches the threshold at about 10.5, and onLongPress runs under 0 while the pointer is still down. At 10.8 OnPointerUp first ends the hold, which runs onLongPressEnd under 0, and then runs its own handler as before. The click that follows finds longPressFired set for the same pointer, clears it and returns. If the release comes at 10.2 instead, the timer is stopped, neither hold handler runs, and the click goes through as it does today.

Three things end a press as far as the hold is concerned: lifting the pointer, leaving the card and starting a drag. All three go through releaseLongPress, which either stops a running timer or reports the end of a hold that has already been recognised. In OnBeginDrag this happens before classification, so a preview can be closed before the first drag handler moves the card. Small jitter that never becomes a drag does not cancel the hold, which is right for a finger on a touch screen.

The click flag has to outlive the hold. A pointer can hold, slide off the card, come back and be released over it, and that release can still produce a click. onLongPressEnd has already run when the pointer left, but the press has been answered, so longPressFired stays set until the click consumes it or the next press clears it. Clearing it at the top of startLongPress, before the checks for the button and for registered handlers, means a hold released off the card cannot swallow some later tap.

More than one finger can touch the same card, so I keep the pointerId of the press being followed. A second finger that goes down meanwhile is ignored for hold purposes, and its up, exit, drag or click neither ends the first hold nor gets swallowed by it. If the same pointer goes down again without an up having arrived, the old press is closed first, so a lost release cannot block holds for good. Only the left button counts, which also covers touches; right and middle presses keep their present behaviour.

The end handler needs some care with its key. Another finger may start dragging while the first one holds, and condition then changes. Looking up onLongPressEnd under the live code would miss the entry and leave a preview open. I therefore record the code when the hold is recognised and use that for the end. At recognition I use the live code, as every other event does, and if it has no entry the press is forgotten and its click is handled normally.

A card can also be switched off while it is held, for instance when it is dealt away. An inactive object gets no up event, so OnDisable closes the press and reports the end of the hold. Unity calls OnDisable before OnDestroy, so the dictionaries still exist then. An end handler can consequently run while a scene is being torn down and should not assume that every other object is alive. Any subclass that declares its own OnDisable would hide this one; whether one exists still has to be checked.

One consequence is for whoever writes the handlers. If the hold handler opens a panel over the card that receives raycasts, the pointer probably counts as having left the card, and the end handler runs almost at once. Such a panel should let raycasts through. I do not try to work around this here, because leaving the card is a real reason to end a hold and the class cannot tell the two cases apart.

Tests should pin down the two timings above: a release before longPressTime gives one click and no hold events, and a release after it gives one start, one end and no click. Further cases worth having are a drag begun before the threshold, which must give no hold at all, and a drag begun after it, which must give the end event before the drag handler. The rest are a second finger tapping during a hold, a card deactivated mid-hold, and a card with an empty onLongPress held for several seconds, which must still deliver its click.

@@ -57,6 +57,28 @@
 	public System.Collections.Generic.Dictionary<int, ControlHandlerBase> onSelect = null;
 	public System.Collections.Generic.Dictionary<int, ControlHandlerBase> onSubmit = null;
 	public System.Collections.Generic.Dictionary<int, ControlHandlerBase> onUpdateSelected = null;
+
+	/// <summary>
+	/// Hold events, raised by this class and not by the EventSystem. onLongPress runs once, when a
+	/// finger or the left button has stayed down for longPressTime seconds without leaving the card
+	/// or starting a drag. onLongPressEnd runs once, when that hold is over. Both use the gesture
+	/// code that was current when the hold was recognised, which is 0 unless another pointer is
+	/// dragging. A press that became a hold does not raise onPointerClick.
+	/// </summary>
+	public System.Collections.Generic.Dictionary<int, ControlHandlerPointer> onLongPress = null;
+	public System.Collections.Generic.Dictionary<int, ControlHandlerPointer> onLongPressEnd = null;
+
+	/**按住多久算长按，单位：秒*/
+	public float longPressTime = 0.5f;
+
+	// The press being followed, or null when there is none.
+	private UnityEngine.EventSystems.PointerEventData longPressEvent = null;
+	// Set only while the press is still too short to be a hold.
+	private UnityEngine.Coroutine longPressTimer = null;
+	private int longPressPointerId = 0;
+	private int longPressCondition = 0;
+	// Outlives the hold itself, so that the click after the release can be dropped.
+	private bool longPressFired = false;
 	
 
     /// <summary>
@@ -82,6 +104,8 @@
         onSelect             = new System.Collections.Generic.Dictionary<int, ControlHandlerBase>();
         onSubmit             = new System.Collections.Generic.Dictionary<int, ControlHandlerBase>();
         onUpdateSelected     = new System.Collections.Generic.Dictionary<int, ControlHandlerBase>();
+        onLongPress          = new System.Collections.Generic.Dictionary<int, ControlHandlerPointer>();
+        onLongPressEnd       = new System.Collections.Generic.Dictionary<int, ControlHandlerPointer>();
     }
 
     /// <summary>
@@ -106,6 +130,98 @@
         onSelect                  = null;
         onSubmit                  = null;
         onUpdateSelected          = null;
+        onLongPress               = null;
+        onLongPressEnd            = null;
+    }
+
+    /// <summary>
+    /// An inactive card gets no pointer up, so a press still in progress is closed here.
+    /// </summary>
+    void OnDisable()
+    {
+        stopLongPress();
+    }
+
+    /**开始长按计时*/
+    void startLongPress(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // The first pointer keeps the hold; other pointers are ignored until it is finished.
+        if (longPressEvent != null && longPressEvent.pointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        // The same pointer going down again means that its release was lost.
+        stopLongPress();
+        longPressFired = false;
+
+        if (onLongPress.Count == 0 || eventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        longPressEvent = eventData;
+        longPressPointerId = eventData.pointerId;
+        longPressTimer = StartCoroutine(waitLongPress());
+    }
+
+    /**只有正在长按的那个手指才能结束长按*/
+    void releaseLongPress(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        if (longPressEvent != null && longPressEvent.pointerId == eventData.pointerId)
+        {
+            stopLongPress();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the press being followed. A press that is still being timed ends silently; one that
+    /// already became a hold runs the onLongPressEnd handler.
+    /// </summary>
+    void stopLongPress()
+    {
+        if (longPressEvent == null)
+        {
+            return;
+        }
+
+        UnityEngine.EventSystems.PointerEventData pressEvent = longPressEvent;
+        longPressEvent = null;
+
+        if (longPressTimer != null)
+        {
+            StopCoroutine(longPressTimer);
+            longPressTimer = null;
+        }
+        else if (onLongPressEnd.ContainsKey(longPressCondition))
+        {
+            // condition may have changed since the hold began, so the recorded code is used.
+            onLongPressEnd[longPressCondition](pressEvent);
+        }
+    }
+
+    System.Collections.IEnumerator waitLongPress()
+    {
+        // Unscaled time, so that a hold also works while the game is paused.
+        float pressTime = UnityEngine.Time.unscaledTime;
+        do
+        {
+            yield return null;
+        }
+        while (UnityEngine.Time.unscaledTime - pressTime < longPressTime);
+
+        longPressTimer = null;
+        if (onLongPress.ContainsKey(condition))
+        {
+            longPressFired = true;
+            longPressCondition = condition;
+            onLongPress[condition](longPressEvent);
+        }
+        else
+        {
+            // No handler for this gesture: the press stays an ordinary one.
+            longPressEvent = null;
+        }
     }
 
     private void Start()
@@ -139,6 +255,9 @@
 
     public virtual void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
+		// A press that starts to drag is no longer a hold.
+		releaseLongPress(eventData);
+
 		// The gesture is classified only when no code is set yet; an existing code is kept, and
 		// the handler for that code runs.
 		if(0 == condition)
@@ -214,6 +333,13 @@
 
     public virtual void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
     {
+	    // This press was already answered as a hold, so its release is not a click as well.
+	    if (longPressFired && longPressPointerId == eventData.pointerId)
+	    {
+	        longPressFired = false;
+	        return;
+	    }
+
 	    // A click is handled only when no gesture is set or the current one is a tap. During a
 	    // horizontal or vertical drag the click is dropped.
 	    if (0 == condition || -3 == condition)
@@ -233,6 +359,9 @@
 
     public virtual void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
+		// Started before the handler, so that a handler which disables the card also stops the timer.
+		startLongPress(eventData);
+
 		// Non-drag events use whatever code is current, so outside a drag only an entry under key
 		// 0 fires.
 		if(onPointerDown.ContainsKey(condition))
@@ -251,6 +380,8 @@
     
     public virtual void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
     {
+		releaseLongPress(eventData);
+
 		if(onPointerExit.ContainsKey(condition))
 	    {
 	        onPointerExit[condition](eventData);
@@ -259,6 +390,8 @@
 
     public virtual void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
+		releaseLongPress(eventData);
+
 		if(onPointerUp.ContainsKey(condition))
 	    {
 	        onPointerUp[condition](eventData);
